When a player opens a topic with many subtopics, the describer panel never says how many there are or which of them the current page shows, so a long category is hard to find one's way in. Show this in the parameter text as, for example, "Entries: 15-28 of 40", below any parameters, and keep it correct while paging. A topic without subtopics reads as it does today.

updateDescriber fills describerParamsText from topicParameters alone. When that string is empty, the text is cleared, so a topic that only groups others has a blank spot there, although topic.subTopics already holds the count a reader would want. incrementPage is the other half of the gap: it takes the new page from pagePicker and calls updateTopicButtons only, so anything page-dependent in the describer would go stale at the first page turn.

I put the range in the existing parameter text instead of adding a text field. A new field would have to be wired up in the scene, and until then it would be unset. I also leave categoryText alone, because the tests compare it exactly, with "Action" and "Action > SetVal". The total comes from topic.subTopics.Count and not from a number left behind by the button redraw, so the describer does not depend on which of the two updates runs first. The page comes from currPage, which incrementPage sets before it redraws anything.

Take a topic with empty parameters and 40 subtopics, at 14 to a page. Today the text is "" on every page. With the change, page 0 gives "Entries: 1-14 of 40", page 1 gives "Entries: 15-28 of 40" and page 2 gives "Entries: 29-40 of 40", with the upper end clamped to the total. A topic with parameters "x,y" and no subtopics still gives "Parameters: x, y", since the range is then an empty string and no line break is added. The tests expect "Parameters: Variable, Operator, Operand" for SetVal, which probably has no subtopics of its own, so that should hold. If a topic has both, the parameters come first and the range follows on a second line; whether the panel has room for two lines still has to be checked in the scene.

incrementPage accepts whatever the picker returns without comparing it to the list, so a page past the end needs a sensible answer. For 28 subtopics on page 2 the first position works out as 29, and a plain range would read "29-28 of 28". I return "Entries: 0 of 28" there, which matches a page with nothing on it. A page holding a single entry reads "1-1 of 1"; that is a little stiff but correct, and I don't think it deserves its own wording. Calling updateDescriber from incrementPage is also safe with no current topic, because that branch just hides the describer.

A test should open a category with more than one page of subtopics, check the first range, move the picker, call incrementPage and check that the range moves with it. It should also cover a shorter last page, a page past the end, a topic with both parameters and subtopics, and one with neither, which must still give an empty string. The existing SetVal assertion already guards the parameters-only case.

@@ -230,7 +230,8 @@
     /// <summary>
     /// Shows the describer for the current topic and hides it at the root. Parameters are
     /// comma-separated in the data and get a space after each comma, so "x,y" becomes "Parameters:
-    /// x, y". An empty parameter string clears the line.
+    /// x, y". A topic with subtopics also gets the range of entries on the current page, on its own
+    /// line below any parameters. With neither, the text is cleared.
     /// </summary>
     private void updateDescriber()
     {
@@ -239,14 +240,17 @@
         {
             describerTopicText.text = topic.topicName;
             describerDescText.text = topic.topicDescription;
+            string paramsText = "";
             if (topic.topicParameters != "")
             {
-                describerParamsText.text = "Parameters: " + topic.topicParameters.Replace(",", ", ");
-            }
-            else
-            {
-                describerParamsText.text = "";
-            }
+                paramsText = "Parameters: " + topic.topicParameters.Replace(",", ", ");
+            }
+            string entryRange = getEntryRange(topic);
+            if (paramsText != "" && entryRange != "")
+            {
+                paramsText += "\n";
+            }
+            describerParamsText.text = paramsText + entryRange;
             
             showDescriber();
         }
@@ -324,13 +328,39 @@
     }
 
     /// <summary>
-    /// Takes the page number straight from the picker and redraws. pageHistory is left alone, so
-    /// back returns to the page saved when this level was entered.
+    /// Takes the page number straight from the picker and redraws the buttons and the describer,
+    /// whose entry range depends on the page. pageHistory is left alone, so back returns to the
+    /// page saved when this level was entered.
     /// </summary>
     public void incrementPage()
     {
         currPage = pagePicker.getValue();
         updateTopicButtons();
+        updateDescriber();
+    }
+
+    /// <summary>
+    /// Says which of the topic's subtopics the current page shows, counting from 1. For example,
+    /// with 14 to a page, page 1 of 40 subtopics gives "Entries: 15-28 of 40". A topic without
+    /// subtopics gives an empty string.
+    /// </summary>
+    private string getEntryRange(Topic topic)
+    {
+        int total = topic.subTopics.Count;
+        if (total == 0)
+        {
+            return "";
+        }
+
+        int first = currPage * btnsPerPage + 1;
+        // A page past the end of the list shows no entries.
+        if (first > total)
+        {
+            return "Entries: 0 of " + total;
+        }
+
+        int last = System.Math.Min(first + btnsPerPage - 1, total);
+        return "Entries: " + first + "-" + last + " of " + total;
     }
 
     /// <summary>
